The store list is fetched from the server again every time the page gets a new size. A rotation or a layout pass therefore shows the spinner and sends another request, and overlapping size changes can start several downloads at once. Meanwhile there is no deliberate way for the user to reload the list, for example after a failed load or when stores have changed. The list should load once when the page first appears and stay put on later size changes. Pulling the list down should fetch a fresh copy, without stacking a second request on one already running.

Today `OnSizeAllocated` does all the loading. It shows the `Loading` indicator and runs `loadPV` inside `Task.Run`. When that finishes it assigns `items` to `listView.ItemsSource`, hides the indicator and pops the top modal page if there is one. Nothing guards this method. Xamarin.Forms calls it whenever the page is laid out with a new size, so a rotation, or the several size passes a page often gets while it is first shown, each start a full POST to `strutture.php`. Nothing stops a second call from starting while the first is still waiting on the network, so two background loads can race to write `items`.

The other gap is the reverse case. The user has no way to ask for a reload. If the server answer fails to parse, the catch in `loadPV` shows an alert and leaves `items` as it was, which is empty on first load. The only way to try again is to change the page's size, and that is not something a user does on purpose.

One change fixes both. I load once on the first size allocation and make later reloads explicit. The page's `ListView` already exists, and `ListView` in Xamarin.Forms has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. Using it needs nothing new in the markup and no new library. I turn it on in the constructor after `InitializeComponent`, where `listView` already exists, and hook the handler there too. The calls from the home and master pages that build the page with `true` or `false` stay unchanged.

I move the shared part of the load into one small async method, `reloadPV`, so the first load and the pull both go through the same path. It runs `loadPV` on a background task, binds `items` to `listView.ItemsSource` afterwards, and keeps the old comment about a parse failure showing the previous list again. I don't copy the `Task.Run` block into the refresh handler, because two copies of the bind-after-load rule would drift apart. I also considered keeping the load in `OnSizeAllocated` and only comparing the new width and height with the last ones. That would still refetch on every rotation, and a rotation is exactly the case that should not refetch.

Two flags carry the state. `bLoadStarted` is set as soon as the first `OnSizeAllocated` gets past the guard, and it is set before any await. A second size pass arriving while the first download is still running therefore returns at once instead of starting its own. `bLoading` is true while `reloadPV` is running. I set it back in a `finally`, so an exception from the web request does not leave the page thinking a load is forever in progress.

The refresh handler checks `bLoading` first. If a load is already running, for example the first one triggered by layout, it calls `EndRefresh` right away and returns, and the running load will bind the list when it finishes. Otherwise it awaits `reloadPV` and then calls `EndRefresh`, so the pull indicator stays visible exactly as long as the request. The centred `Loading` spinner is used only for the first load. During a pull the list's own indicator already shows that work is going on, and two spinners at once would look odd.

Here is an example with a server returning three stores. Today the page appears and gets, say, two size passes. That gives two POSTs and two rebinds, and each rebind colours the rows #eeeeee, #ffffff, #eeeeee. Rotating the device then adds a third POST and shows the spinner again. With the new lines the same two size passes give one POST and one bind. The rotation gives none, and the rows keep the colours they have. A pull-down then gives exactly one POST, rebinds a freshly deserialized list and reapplies the alternating colours from index 0.

A second example is a failed first load, where the response is not valid JSON. Today the alert appears, `items` stays empty and the list is blank until some size change happens. With the new lines the alert is the same, because the catch in `loadPV` is untouched, and the list is blank. A pull-down now retries. If that answer parses, the stores appear. If it fails again, the alert shows again and the empty list is bound again.

There is one edge case I keep in mind. `GetSedeById` and `GetSedeById2` also overwrite `items` when a switch of store is refused. The list on screen is not rebound then, because the binding happens only in the load path. After a pull `loadPV` replaces `items` with the full list again, so the refresh shows every store. If that reload fails to parse, though, the list would show the single store those lookups left in `items`. The same is true today of any later size-triggered reload, so I keep that behaviour as it is.

The modal pop after the first load stays where it was. It now runs once, after the first load, instead of after every size change. My reading is that this pop is meant to close a waiting page pushed by whoever navigated here. A later size change of this page has probably no modal of its own to close, but it still has to be checked whether `MenuMain` relies on this page popping the `WaitPage` that the tap handler pushes. I expect that page to close it itself. The refresh path does not pop anything, because a pull never goes with a modal push.

The comments have to follow the code. The header comment says `OnSizeAllocated` loads the list through `loadPV`, and the summary on that method says the list is fetched on every size change and rotation. Both become false, so both get reworded to describe a single first load plus pull-to-refresh. The comment in `loadPV` about failed parses keeping the last list stays true. The summary on `items` saying it is bound after each load stays true as well, since every load now goes through `reloadPV`.

A test should pin down three things. First, a burst of size allocations before the first load completes leads to a single request. Second, a later size allocation leads to no request and does not show the `Loading` spinner. Third, raising `Refreshing` while a load is in flight ends the refresh without a second request, while raising it when idle leads to exactly one request and ends the refresh afterwards. It is also worth checking that a failed parse on the first load followed by a successful pull leaves `listView.ItemsSource` holding the parsed stores with alternating `bgColor` values.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of points of sale fetched from the server and handles a tap on one, either to pick
- * it as the shopping store or to open its details. OnSizeAllocated loads the list on a background
- * task through loadPV, then binds the shared items list to listView. When the page was built with
+ * it as the shopping store or to open its details. The first OnSizeAllocated loads the list on a
+ * background task through loadPV, then binds the shared items list to listView; later size changes
+ * keep the list, and pulling the list down fetches it again. When the page was built with
  * bSelect true, a tap checks the saved settings so that a store with a non-empty cart cannot be
  * swapped for another, then saves the choice and moves to the main menu. GetSedeById and
  * GetSedeById2 query the server for one store by id and also replace items.
@@ -30,6 +31,15 @@
         /// Written by loadPV, GetSedeById and GetSedeById2, and bound to listView after each load.
         /// </summary>
         private List<ItemPV> items { get; set; } = new List<ItemPV>();
+        /// <summary>
+        /// True once the first load has started, so later size changes do not fetch the list again.
+        /// </summary>
+        private bool bLoadStarted = false;
+        /// <summary>
+        /// True while a load is running, so a pull-to-refresh cannot start a second request on top
+        /// of it.
+        /// </summary>
+        private bool bLoading = false;
 
 
         public PuntiVendita(bool bSelect = false)
@@ -38,6 +48,24 @@
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             Xamarin.Forms.NavigationPage.SetTitleIcon(this, "logo_top1.png");
             this.bSelect = bSelect;
+
+            // The list can be reloaded on demand by pulling it down.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
+        }
+
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // A load already running (such as the first one) will bind the list when it ends.
+            if (bLoading)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            await reloadPV();
+
+            listView.EndRefresh();
         }
 
         private async void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -211,24 +239,22 @@
         }
 
         /// <summary>
-        /// Runs on every size change, so the list is fetched again each time the page is laid out
-        /// or rotated.
+        /// Loads the list the first time the page is laid out; later size changes, such as a
+        /// rotation, keep the list already shown. Pulling the list down fetches it again.
         /// </summary>
         protected async override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Set before awaiting, so size changes arriving during the first load return here.
+            if (bLoadStarted)
+                return;
+            bLoadStarted = true;
 
             Loading.IsVisible = true;
             Loading.IsRunning = true;
 
-            await Task.Run(() =>
-            {
-                loadPV();
-            });
-
-            // Bound only after the background load finishes; on a parse failure the previous list
-            // is shown again.
-            listView.ItemsSource = items;
+            await reloadPV();
 
             Loading.IsVisible = false;
             Loading.IsRunning = false;
@@ -237,6 +263,30 @@
             if (Navigation.ModalStack.Count >= 1)
                 await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Fetches the list on a background task and binds it to listView; shared by the first
+        /// load and by pull-to-refresh.
+        /// </summary>
+        async Task reloadPV()
+        {
+            bLoading = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    loadPV();
+                });
+
+                // Bound only after the background load finishes; on a parse failure the previous list
+                // is shown again.
+                listView.ItemsSource = items;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+        }
         
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
